After an automatic login fails once, the app keeps treating it as failed. Even when the user has since signed in, the next check for a failed login can send them back to the login page with the old error and a refilled password. Each failure should be acted on at most once, and a completed sign-in should leave no pending failure, login error text or password refill behind.

HandleFailedAutoLogin returns early only when AutoLoginFailed is false, and nothing in it resets that flag. The comment there even says that a later call reaches ShowLoginPage again. The flag is raised by a message but the activity asks about it later, probably each time it comes to the foreground. One failure therefore turns into a standing instruction to show the login page, which is wrong as soon as the user has signed in by hand.

Take one failure message, a call to HandleFailedAutoLogin, a manual sign-in through PromptForOffLineCopy, then a second call. Today AutoLoginFailed is still true at the second call, so _clearPassword goes to false, LoginErrorMessage gets the automatic login text and ShowLoginPage runs again. With the flag consumed on the first call, the second one finds false and returns before touching anything. A new failure message raises the flag again, so a real second failure is still handled.

Consuming the flag is not enough on its own. Suppose the failure message arrives but the user signs in before the activity asks about it. The flag is then still true after a successful sign-in, and the first call would open the page for a user who is already in. Reaching PromptForOffLineCopy means the sign-in has succeeded, so I clear the leftovers there, before it looks at the offline data. That covers every outcome of the method, including the time a question to the user may be open. I prefer this to clearing in the code that closes the login page, because that probably depends on a login activity having been recorded, and the failure is obsolete whether or not one was.

Three pieces of state belong together here: the flag, _clearPassword and LoginErrorMessage. If the failure is handled while the login page is already up, _clearPassword can stay false past the sign-in, and the next RestoreCredentials would fill in the stored password for no current reason. So the sign-in puts _clearPassword back to true and sets LoginErrorMessage to null. This removes any login error text, not just the automatic login one, which I accept because no earlier error means anything after a successful sign-in. The view should cope with null, since it is probably also the value before any error is set, but the binding is worth a check.

Within HandleFailedAutoLogin I reset the flag before opening the page, so a repeated call while the page is starting does nothing. The password refill and the message for that first opening stay as they are. Tests should pin down that one message followed by two calls opens the page once, that a message followed by PromptForOffLineCopy and then a call opens nothing and leaves LoginErrorMessage null, and that a fresh message after a sign-in opens the page again. The comments on the flag need to state its new lifetime.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Set through HandleFailedAutoLoginFlag when an AutoLoginFailedGenericErrorMessage
-        /// arrives, and read by HandleFailedAutoLogin.
+        /// arrives. Cleared when HandleFailedAutoLogin acts on it or when a sign-in completes, so
+        /// each failure message is acted on at most once.
         /// </summary>
         private bool AutoLoginFailed
         {
@@ -163,6 +164,10 @@
             {
                 _loginActivity = (context as LoginActivity);
             }
+
+            // The sign-in has succeeded by now, so whatever an earlier failed automatic login left
+            // behind no longer applies.
+            ClearFailedAutoLogin();
 
             // if userSpecificExists then just run sync
             if (DatabaseHelper.OffLineDataExists() == false)
@@ -244,14 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending automatic login failure together with the error text and the password
+        /// refill that belong to it, so the next login page starts clean.
+        /// </summary>
+        private void ClearFailedAutoLogin()
+        {
+            AutoLoginFailed = false;
+            _clearPassword = true;
+            LoginErrorMessage = null;
+        }
+
         public void HandleFailedAutoLogin(Activity activity)
         {
             // automatic login failed, so show login page
             if (!AutoLoginFailed) { return; }
 
+            // The flag is cleared before the page is opened, so a second call without a new
+            // failure message does nothing.
+            AutoLoginFailed = false;
             // Makes the next RestoreCredentials fill the password from the account service instead
-            // of blanking it; AutoLoginFailed stays set, so a later call reaches ShowLoginPage
-            // again.
+            // of blanking it.
             _clearPassword = false;
             LoginErrorMessage = LANLADOR.AppShell.Kernel.AppCore.Resources.Translations.Automatic_Login_Failed;
             ShowLoginPage(activity);
